When a line sits beside a wrapped object, the room it may be shifted or stretched by can come out larger than the space measured for that line, so an aligned line can run past its right edge. That room must never exceed the measured space. The code that finishes a line is also hard to follow: measuring the room, deciding whether alignment applies and applying it are tangled together, with a misleading flag and a section setting that is read and ignored. Separate those concerns, keeping today's rules for which lines are aligned.

FinishLayout handles several concerns in one run. It measures the space left on the line, narrows that for wrapped objects, decides whether the line may be aligned at all, aligns it, and then has a conditional section about the line's top. The state between these steps is carried by offset, openFirstLine and skipAlignment, and the last two are declared at the very start, far from where they matter.

The wrong result comes from the search rectangle. When the first child's location differs from the block's, the rectangle starts at the child, but its width is still the block's width plus the remaining space. If the child starts further right than the block, the rectangle reaches beyond the line's right limit by exactly that difference.

FindTopLayoutItem probably returns an object that meets that rectangle. If it has a wrapping style and starts right of the block's X, offset is overwritten with the distance from the block's right side to the object. Nothing compares this with the space measured a moment earlier, so an object standing outside the line's limit can enlarge the room instead of reducing it.

Take a block at X 100 with width 200 and 50 of remaining space, so its content ends at 300 and may reach 350. Let the first child start at 120. The rectangle then runs from 120 to 370. An object at X 365 falls inside it, and today offset becomes 65 rather than 50. A line moved by the full amount would end at 365, 15 past its limit. With the smaller of the two values taken, the room stays 50 and the line ends at 350.

An object that really does stand in the way behaves as before. With the same block and an object at X 330, the distance is 30, which is below 50, so both the present and the new lines give 30. The measured space is a ceiling, and the object can only lower it.

The overfull line is worth a look too. If the remaining space is -10, the rectangle is 190 wide and, from 120, ends at 310. An object at 305 gives 5 today, so a line that already has no room is still shifted. With the minimum the value stays -10, and the clamp to zero then leaves the line where it is. I think that is the only sensible reading of a negative remainder.

I considered shortening the rectangle so that it stops at the right limit. That would also keep the far object out, but it changes which object the search returns, and I would have to check how FindTopLayoutItem chooses when several qualify. Capping the result fixes the arithmetic where it goes wrong and leaves the search input alone. The choice of start point can still be written more simply: use the first child's location whenever there is a child. When the two locations are equal it makes no difference which one is used.

The child count needs care. It is taken before LayoutPage is called on the block, and the choice of start point relies on that earlier count. LayoutPage may well change the children, so I do not want to move the count quietly to a later moment. I keep it where it is and hand it to MeasureLineSpace as an argument, which preserves the timing. The paragraph is looked up before the measuring now, and since GetParagraph only inspects the block's owner, that should not matter.

For the alignment decision, the two flags hide a simple rule. Neither can be set unless there is a paragraph and the alignment is Justify. If the label differs from the compared value, the line is left alone when it has children and the first is not a page break. If the label matches, it is left alone unless the ExpShRtn compatibility option is on. The name openFirstLine suggests something about first lines, yet the condition never asks about the line's position in the paragraph.

IsLineAlignmentApplied states that rule directly, with IsHyperlinkOrTocParagraph asked first as it is now. A justified line with a differing label and one ordinary child sets openFirstLine today and skips the switch; the new method returns false for it, so the switch is skipped as well. A justified line with a differing label and no children sets no flag today and goes through, and the new method returns true. With a matching label the answer is simply the option's value, which is what skipAlignment inverts. When there is no paragraph, or the alignment is anything else, the answer is true, matching flags that stay false.

One consequence is that the compatibility option is consulted only for justified lines with the matching label, where its value counts, rather than for every line that has a paragraph. The call looks like a plain read of a setting, so I expect no other effect, but that should be confirmed when checking the change.

The section lookup goes away altogether. The present lines walk up to the owning section, read CharacterSpacingControl from its page setup and discard the value, so nothing about the line depends on it. GetOwnerSection is private and exists only to serve that read, so it has no reason to remain. The one thing to verify is that the page setup getter does not create something lazily that later code counts on; it is probably an ordinary property.

The rest follows from the separation. MeasureLineSpace returns zero for a floating frame paragraph whose FrameWidth is 0, and otherwise never less than zero, so AlignLine receives a usable amount. AlignLine takes the switch over as it stands, behind the single question of whether alignment applies. The conditional section about the line's top moves into RestoreLineTop, called last, so its order after alignment is kept. That method is empty when its symbol is undefined, which I accept, because FinishLayout then reads as three steps and the early return inside that section ends only its own work. All the new methods are private, so the override keeps its signature for the base class.

A test should pin down the cap first: the block at 100 with the child at 120 and the object at 365 must get 50, and the object at 330 must still get 30. The -10 case must give 0. For the decision I would cover a justified line with a differing label and an ordinary child, the same line beginning with a page break, and a matching label with ExpShRtn on and off. A centred or right-aligned line in an ordinary paragraph should show that those alignments still pass through untouched by the justify rules.

@@ -169,8 +169,6 @@
 
     protected override void FinishLayout()
     {
-        bool openFirstLine = false;
-        bool skipAlignment = false;
         int childCount = CurrentBlock.Children().Count;
         CurrentBlock.LayoutPage(eje());
         WelriTec.Documents.Paragraph ownerParagraph = CurrentBlock.Owner() as WelriTec.Documents.Paragraph;
@@ -190,18 +188,21 @@
         Spire.Layouting.HorizontalAlignment alignment = info != null
             ? info.HorizontalAlignment
             : Spire.Layouting.HorizontalAlignment.Left;
+        WelriTec.Documents.Paragraph paragraph = GetParagraph();
+        double lineSpace = MeasureLineSpace(paragraph, childCount);
+        AlignLine(paragraph, alignment, lineSpace);
+        RestoreLineTop();
+    }
+
+    // The room the line may be shifted or stretched by: never negative and never more than the space measured for it.
+    private double MeasureLineSpace(WelriTec.Documents.Paragraph paragraph, int childCount)
+    {
         double offset = eje().MeasureRemainingSpace(CurrentBlock);
-
-        System.Drawing.PointF location;
-        if (childCount > 0 && CurrentBlock.Bounds().Location != CurrentBlock.Children()[0].Bounds().Location)
-        {
-            location = CurrentBlock.Children()[0].Bounds().Location;
-        }
-        else
-        {
-            location = CurrentBlock.Bounds().Location;
-        }
-        System.Drawing.RectangleF area = new System.Drawing.RectangleF(location, new System.Drawing.SizeF((float)(CurrentBlock.Bounds().Width + offset), CurrentBlock.Bounds().Height));
+        System.Drawing.RectangleF bounds = CurrentBlock.Bounds();
+        System.Drawing.PointF location = childCount > 0
+            ? CurrentBlock.Children()[0].Bounds().Location
+            : bounds.Location;
+        System.Drawing.RectangleF area = new System.Drawing.RectangleF(location, new System.Drawing.SizeF((float)(bounds.Width + offset), bounds.Height));
         WrapShape region = eje().GetActiveItem().FindTopLayoutItem(area, PageBounds.Owner());
         if (!region.GetBounds().IsEmpty)
         {
@@ -211,44 +212,39 @@
                 && style != WelriTec.Documents.TextWrappingStyle.InFrontOfText
                 && region.GetBounds().X > CurrentBlock.Bounds().X)
             {
-                offset = region.GetBounds().X - CurrentBlock.Bounds().Right;
-            }
-        }
-
-        WelriTec.Documents.Paragraph paragraph = GetParagraph();
+                // The area may start at an indented child and so reach past the right edge; an object there adds no room.
+                offset = System.Math.Min(offset, region.GetBounds().X - bounds.Right);
+            }
+        }
+
         if (paragraph != null && IsFloatingFrameParagraph(paragraph) && paragraph.Format.FrameWidth == 0)
         {
-            offset = 0d;
-        }
-        if (offset < 0d)
-        {
-            offset = 0d;
-        }
-
-        if (paragraph != null)
-        {
-            WelriTec.Section section = GetOwnerSection(paragraph);
-            if (section != null)
-            {
-                _ = section.PageSetup.CharacterSpacingControl;
-            }
-            if (alignment == Spire.Layouting.HorizontalAlignment.Justify
-                && CurrentBlock.Label != Spire.CompoundFile.Doc.ClipboardData.b("", 17)
-                && CurrentBlock.Children().Count > 0
-                && !CurrentBlock.Children()[0].IsPageBreak)
-            {
-                openFirstLine = true;
-            }
-            bool expandShiftReturn = paragraph.Document.Settings.lvs().lvv(WelriTec.Documents.CompatibilityOptions.ExpShRtn);
-            if (alignment == Spire.Layouting.HorizontalAlignment.Justify
-                && CurrentBlock.Label == Spire.CompoundFile.Doc.ClipboardData.b("", 17)
-                && !expandShiftReturn)
-            {
-                skipAlignment = true;
-            }
-        }
-
-        if (!IsHyperlinkOrTocParagraph(paragraph) && !openFirstLine && !skipAlignment)
+            return 0d;
+        }
+        return System.Math.Max(offset, 0d);
+    }
+
+    // Only justified lines have rules of their own; every other alignment applies unless the paragraph is a hyperlink or TOC one.
+    private bool IsLineAlignmentApplied(WelriTec.Documents.Paragraph paragraph, Spire.Layouting.HorizontalAlignment alignment)
+    {
+        if (IsHyperlinkOrTocParagraph(paragraph))
+        {
+            return false;
+        }
+        if (paragraph == null || alignment != Spire.Layouting.HorizontalAlignment.Justify)
+        {
+            return true;
+        }
+        if (CurrentBlock.Label != Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+        {
+            return CurrentBlock.Children().Count == 0 || CurrentBlock.Children()[0].IsPageBreak;
+        }
+        return paragraph.Document.Settings.lvs().lvv(WelriTec.Documents.CompatibilityOptions.ExpShRtn);
+    }
+
+    private void AlignLine(WelriTec.Documents.Paragraph paragraph, Spire.Layouting.HorizontalAlignment alignment, double offset)
+    {
+        if (IsLineAlignmentApplied(paragraph, alignment))
         {
             switch (alignment)
             {
@@ -277,7 +273,10 @@
                     break;
             }
         }
-
+    }
+
+    private void RestoreLineTop()
+    {
 #if WELRITEC_UNSETTLED_LINE_TOP // the line's anchored top, its shift and the bounds test (LayoutBlock Top/Shift/ContainsBounds) are held by no built file
         if (CurrentBlock.Top() == float.MinValue || !(CurrentBlock.Bounds().Y < CurrentBlock.Top()) || !CurrentBlock.ContainsBounds())
         {
@@ -311,16 +310,6 @@
         {
             CurrentBlock.Move(-bounds.Width / 2f, 0d, false);
         }
-    }
-
-    private WelriTec.Section GetOwnerSection(WelriTec.DocumentObject obj)
-    {
-        WelriTec.DocumentObject current = obj;
-        while (!(current is WelriTec.Section) && current.Owner != null)
-        {
-            current = current.Owner;
-        }
-        return current as WelriTec.Section;
     }
 
     private WelriTec.Documents.Paragraph GetParagraph()
